Importing suppliers ignores what is already stored locally. If a supplier was created locally and not yet exported, and a remote supplier with the same name exists, the import adds a second local row instead of linking the existing one. That row then stays unlinked and is later exported as a duplicate remote supplier. The import also overwrites the name, source and ERP fields of rows marked dirty, so local edits waiting for export are lost. The import should link such rows by name and leave dirty rows' fields alone until they are exported.

ImportAsync works only by remote id. It keys the local suppliers that already have a DordaViaId in supplierMap. For each remote supplier it either updates the matching row or, when there is no match, adds a new Supplier. A local row that has no DordaViaId yet, typically one created on our side and not exported, never takes part in that lookup. The import therefore treats the remote supplier as unknown and adds a fresh row next to it. Both rows carry the same name, and only the new one is linked.

The duplicate does not stay local. SyncAsync is the pass meant to link unlinked rows by name, but it builds linkedIds from every row that already has a DordaViaId and skips remote suppliers in that list. After an import has run, the remote id is taken by the freshly added row, so the original unlinked row is never linked. The header comment says ExportAsync pushes rows that are unlinked, so that row goes out as a brand-new remote supplier. One supplier becomes two locally and two remotely.

A concrete case shows it. Local source Id 3 has DordaViaId 7. Local supplier Id 5 is named "Acme", has SourceId 3 and DordaViaId null. The remote list holds { Id 42, Name "Acme", Source.Id 7 }. Today the import finds no key 42 in supplierMap and adds a new row with DordaViaId 42 and SourceId 3. Sync then skips 42 because it is in linkedIds, and export later creates a second remote "Acme" for row 5. After the change, the import finds "Acme" among the unlinked rows. Row 5 gets DordaViaId 42, no new row is added, and export has nothing to create for it.

The second weakness is in the update branch. It copies Name, SourceId, ErpId and ErpName from the remote record onto the existing row without looking at IsDirty. A dirty row holds local edits that have not reached DordaVia yet. The import replaces them with the remote values and leaves IsDirty set. The next export then sends the remote values back as if they were the edit. Take row 8 with DordaViaId 42 and IsDirty true, renamed locally to "Acme Ltd", while the remote record still says "Acme". Today the import writes "Acme" over the rename and the rename is lost for good. After the change, the import skips that row's fields and the row stays "Acme Ltd" and dirty, so the rename survives for export to push.

Both problems come from the same cause: the import assumes the remote side is the only truth and does not look at what the local row is waiting to do. So I treat them as one change to ImportAsync: reconcile with local state before writing. A dirty row keeps its local fields, and an unlinked row with the same name is adopted rather than duplicated.

One alternative is to run SyncAsync inside ImportAsync first. But SyncAsync calls ListSupplierAsync on its own and saves on its own, so that would mean two remote calls and two passes over the data. Another alternative is to relax the linkedIds rule in SyncAsync, but that rule is correct: it stops one remote id from being linked to two rows. The right fix is for the import not to create the duplicate in the first place.

For adoption I reuse exactly the matching rule SyncAsync already uses: the exact, case-sensitive name, with the first row of each name group among rows whose DordaViaId is null. That way running Sync after an import cannot link things differently from how the import would have. I build unlinkedByName from the existingSuppliers list the import already loads, so no extra query is needed. Rows with a null name are left out of the dictionary. A null key would make ToDictionary throw, and that would push the whole import into the catch. For the same reason, a remote supplier with a null name skips the adoption check before TryGetValue is called.

When a row is adopted, its name is removed from unlinkedByName and the row is put into supplierMap under the remote id. The first step means a second remote supplier with the same name cannot claim the same row; it gets a new row, as today. The second step means a later entry with the same remote id in the same reply updates the adopted row instead of adding another, just as the existing map update does for newly added rows.

I also have to decide what an adopted row's fields become. If it is not dirty, I copy the remote name, local source id and ERP fields onto it. That gives the same end state as Sync linking it followed by the next import updating it. If it is dirty, I set only DordaViaId and keep its fields. Export will then push them to the remote supplier under that id rather than creating a new one. That is the same rule as for linked dirty rows, so there is one rule: dirty local fields win until exported.

The dirty check is written as IsDirty == true, matching how the export filter compares it. It skips the field copy, the Update and the SaveAsync for that record and moves on to the next remote supplier. The skipped row is logged at information level with its local id and remote id, so someone can see why a remote change did not land locally.

Edge cases: a remote supplier whose source cannot be resolved still hits the existing continue before any of this. Such suppliers are neither adopted nor created, and Sync can still link them later. Two unlinked local "Acme" rows and one remote "Acme" adopt the first and leave the second unlinked, the same as Sync. The per-record SaveAsync stays, so an exception midway still leaves earlier adoptions saved and stops the pass in the catch, as it does now.

The existing completion log with the total number of remote records stays word for word. I add one summary line with separate counts of updated, adopted, created and kept-dirty rows, since that total no longer says what happened. The header comment, the ImportAsync summary and a comment in SyncAsync describe the import as a plain upsert by remote id or otherwise ignore it, so I update them. The SyncAsync comment now says that import applies the same name rule, and that Sync mostly matters for remote suppliers the import skipped.

Tests should pin down the following cases. An unlinked local row with a matching name is linked, with no AddAsync call. A dirty linked row keeps its Name, SourceId and ERP fields and stays dirty. A dirty unlinked row that is adopted gets only DordaViaId. Two remote suppliers with the same name adopt one row and create one. A remote supplier with a null name creates a row instead of throwing. When no local row matches by id or name, a new row is created exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps local supplier rows and the DordaVia supplier list in step through three separate passes
  * that share the injected client, repositories and unit of work. ImportAsync upserts remote
- * suppliers keyed by their remote id. SyncAsync gives unlinked local rows the remote id of a
- * remote supplier with the same name. ExportAsync creates or updates remote suppliers for local
+ * suppliers keyed by their remote id, adopts an unlinked local row with the same name before
+ * adding a new one, and leaves the fields of dirty rows alone until they are exported. SyncAsync
+ * gives unlinked local rows the remote id of a remote supplier with the same name. ExportAsync
+ * creates or updates remote suppliers for local
  * rows that are unlinked or dirty. Each pass saves after every changed record, and it logs any
  * exception instead of rethrowing it, so callers see no failure. Running SyncAsync before
  * ExportAsync means a row matched by name is no longer sent to CreateSupplierAsync as a new
@@ -49,7 +51,10 @@
 
     /// <summary>
     /// Upserts each remote supplier by its remote id. Local suppliers missing from the remote list
-    /// are left untouched and are never deleted.
+    /// are left untouched and are never deleted. A remote supplier with no linked row first adopts
+    /// the first unlinked local row with the same exact name, so a supplier created locally and
+    /// not yet exported is linked instead of duplicated. Rows marked IsDirty keep their local
+    /// name, source and ERP fields, so pending edits still reach DordaVia through ExportAsync.
     /// </summary>
     public async Task ImportAsync(CancellationToken cancellationToken = default)
     {
@@ -76,6 +81,18 @@
             // Only linked suppliers are keyed; two local rows sharing one DordaViaId throw here
             // and abort the import before anything is saved.
             var supplierMap = existingSuppliers.Where(x => x.DordaViaId.HasValue).ToDictionary(x => x.DordaViaId!.Value, x => x);
+            // Unlinked rows are keyed by exact name, first row of each name group, the same rule
+            // SyncAsync uses. Rows without a name cannot be matched and are left out, since a
+            // null key would make ToDictionary throw and end the import.
+            var unlinkedByName = existingSuppliers
+                .Where(x => x.DordaViaId == null && x.Name != null)
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var updatedCount = 0;
+            var adoptedCount = 0;
+            var createdCount = 0;
+            var keptDirtyCount = 0;
 
             foreach (var supplier in response.Data)
             {
@@ -88,6 +105,17 @@
 
                 if (supplierMap.TryGetValue(supplier.Id, out var existing))
                 {
+                    // A dirty row holds local edits that export has not pushed yet. Writing the
+                    // remote values over it would lose them, and export would then send the
+                    // remote values straight back, so the row is left as it is.
+                    if (existing.IsDirty == true)
+                    {
+                        _logger.LogInformation("Tedarikci yerel degisiklikleri korundu. Id: {Id}, DordaViaId: {DordaViaId}",
+                            existing.Id, supplier.Id);
+                        keptDirtyCount++;
+                        continue;
+                    }
+
                     // The remote source id was used only for lookup; the row stores the local
                     // source id. For example, a remote supplier with Source.Id 7, matched to a
                     // local source with Id 3, gets SourceId 3.
@@ -99,6 +127,30 @@
                     // Saving here, once per record, means each upsert is written before the next
                     // remote record is handled.
                     await _unitOfWork.SaveAsync();
+                    updatedCount++;
+                }
+                else if (supplier.Name != null && unlinkedByName.TryGetValue(supplier.Name, out var unlinked))
+                {
+                    // An unlinked row with the same name is this supplier, created locally and not
+                    // yet exported. Adding a second row would leave it unlinked, because the remote
+                    // id would already be taken, and export would create a duplicate remotely.
+                    unlinked.DordaViaId = supplier.Id;
+                    // A dirty row keeps its own fields so export pushes them under this id; a clean
+                    // row takes the remote values, as a later import would give it anyway.
+                    if (unlinked.IsDirty != true)
+                    {
+                        unlinked.Name = supplier.Name;
+                        unlinked.SourceId = source.Id;
+                        unlinked.ErpId = supplier.ErpId;
+                        unlinked.ErpName = supplier.ErpName;
+                    }
+                    _supplierWriteRepository.Update(unlinked);
+                    await _unitOfWork.SaveAsync();
+                    // Removing the name stops a second remote supplier with the same name from
+                    // adopting this row; keying the id makes a later entry with it update this row.
+                    unlinkedByName.Remove(supplier.Name);
+                    supplierMap[supplier.Id] = unlinked;
+                    adoptedCount++;
                 }
                 else
                 {
@@ -115,12 +167,15 @@
                     // Adding the new row to the map makes any later entry in the same reply with
                     // this id update this row instead of adding a second one.
                     supplierMap[supplier.Id] = newSupplier;
+                    createdCount++;
                 }
             }
 
             // The count is every remote record received, including those skipped for a missing
             // source.
             _logger.LogInformation("Tedarikciler senkronizasyonu tamamlandi. Toplam: {Count}", response.Data.Count);
+            _logger.LogInformation("Tedarikci import ozeti. Guncellenen: {Updated}, Eslestirilen: {Adopted}, Eklenen: {Created}, Korunan: {KeptDirty}",
+                updatedCount, adoptedCount, createdCount, keptDirtyCount);
         }
         catch (Exception ex)
         {
@@ -156,6 +211,8 @@
             // unlinked. Keys use the default string comparer, so matching is case-sensitive.
             var supplierByName = existingSuppliers.GroupBy(x => x.Name).ToDictionary(g => g.Key, g => g.First());
             // A remote supplier already linked to a local row is not linked to a second one.
+            // ImportAsync applies the same exact-name rule to remote suppliers whose source it can
+            // resolve, so after an import this pass mostly links rows for suppliers it skipped.
             var linkedIds = await _supplierReadRepository.GetWhere(x => x.DordaViaId != null, false).Select(x => x.DordaViaId!.Value).ToListAsync(cancellationToken);
 
             foreach (var supplier in response.Data)
